When a form has no text in a visitor's own regional language or its two letter base code, the visitor can get the default language even though another region of their language is translated. A 'de-at' visitor may see English beside a stored 'de-ch' text. Such a text, whatever the letter case of its stored code, should be preferred over other languages. Exact and base matches must keep winning as today.

The loop that fills BestMatchStringsDict knows two reasons to replace a string it already holds: the new row has exactly UserLangCode, or it has the base code in UserLangLike and the held row is not the exact one. Anything else leaves the first row in place, whatever its language. So for a visitor with 'de-at' and rows for 'Title' arriving as 'en' then 'de-ch', the first row is added, the second matches neither code, and the visitor reads English. If the same rows arrive the other way round, the German text is shown. The outcome hangs on row order, which is a poor way to choose a language.

I want a third, weaker reason to replace: the new row is in the visitor's language and the held row is not. With 'en' then 'de-ch' the second row now takes over, and with 'de-ch' then 'en' nothing changes, because English is not the visitor's language. A later 'de' or 'de-at' row still replaces 'de-ch' through the two existing branches, which stay as they are and are tried first. I considered giving every row a score and keeping the highest, but that would also alter what happens when two rows carry the same code, where the later exact row wins now. One more branch leaves those cases alone.

To decide whether two codes share a language I compare the part before the first hyphen rather than testing against UserLangLike. That value is a two letter base code, so a visitor with 'fil-ph' would be compared with 'fi', and a Finnish row could push out the visitor's own exact row once the base branch declines it. Comparing 'fil' with 'fi' gives false, and an exact row always shares its language with the visitor's code, so the new branch can never displace it.

Letter case matters too. The existing comparisons are ordinal against lower-cased codes, so a row stored as 'de-AT' can currently only win by coming first. The new comparison ignores case, so for 'de-at' that row now beats an English row held before it. It still ranks only as a row in the same language, not as an exact match, so a later 'de' row replaces it as it does today. Between two other regions, say 'de-ch' and 'de-de', the first one stays. The comments above and inside the loop describe the old rule, so they have to be reworded.

FormInfo fills its strings from GetStringsForUser, so forms pick this up without any change there. The set of id names in the dictionary stays the same, since only the choice between rows changes. A test should pin 'en' then 'de-ch' giving 'de-ch' for 'de-at', the reverse order giving the same, 'de' still beating 'de-ch' in both orders, and 'fil-ph' surviving a later 'fi' row. The query probably returns every region of the language already, as it appears to use a prefix pattern, but that still has to be checked in the provider.

@@ -126,11 +126,11 @@
 
             // consolidate the list into a dictionary matching BestMatch strings against the idname
             Dictionary<string, StringInfo> BestMatchStringsDict = new Dictionary<string, StringInfo>();
-            // The first row for an IDName wins unless a later row has the exact user code or the
-            // two letter base code. A default language or base code row seen after an exact match
-            // never replaces it, so the result depends on which user codes exist, not on row order
-            // alone. When neither code matches, the row that came first is kept, whatever its
-            // language.
+            // The first row for an IDName wins unless a later row is a closer match: the exact user
+            // code, then the two letter base code, then any other region of the user's language. A
+            // default language or base code row seen after an exact match never replaces it, so the
+            // result depends on which user codes exist, not on row order alone. Between two other
+            // regions of the user's language, the row that came first is kept.
             foreach (StringInfo si in AllStrings)
             {
                 // Worked example with user code 'de-at' and rows for 'Title' arriving as en, de,
@@ -143,9 +143,9 @@
                 }
                 else
                 {
-                    // Comparison is ordinal against the lower-cased codes. A stored row coded
-                    // 'de-AT' therefore counts as neither an exact nor a base match, and it can
-                    // only win by coming first.
+                    // The first two comparisons are ordinal against the lower-cased codes. A stored
+                    // row coded 'de-AT' therefore counts as neither an exact nor a base match, only
+                    // as a row in the user's language.
                     if (si.LangCode == UserLangCode)
                     {
                         BestMatchStringsDict[si.IDName] = si;
@@ -154,11 +154,25 @@
                     {
                         BestMatchStringsDict[si.IDName] = si;
                     }
+                    // With user code 'de-at', a 'de-ch' row is still better than an 'en' row.
+                    else if (IsSameLanguage(si.LangCode, UserLangCode) && !IsSameLanguage(BestMatchStringsDict[si.IDName].LangCode, UserLangCode))
+                    {
+                        BestMatchStringsDict[si.IDName] = si;
+                    }
                 }
             }
             // An id name with no returned row is simply absent from the dictionary, so callers
             // must handle missing keys.
             return BestMatchStringsDict;
+        }
+
+        /// <summary>
+        /// Compares only the part before the first hyphen and ignores case, so 'de', 'de-at' and
+        /// 'de-CH' are one language, while 'fi' and 'fil-ph' are two.
+        /// </summary>
+        private bool IsSameLanguage(string LangCode, string OtherLangCode)
+        {
+            return string.Equals(LangCode.Split('-')[0], OtherLangCode.Split('-')[0], StringComparison.OrdinalIgnoreCase);
         }
 
         public List<StringInfo> GetAllStrings(int FormId)
